Once the convoy takes damage, nothing ever gives the health back. Two early hits leave it crippled for the rest of the stage, and the critical alarm never goes quiet. Let a designer give the convoy a limited number of health points it can win back per stage, one at a time, after a spell without being hit. The quiet spell, the time per point and the colour its glow takes during repairs should be adjustable. Recovering from critical must silence that alarm and its light. Repairs end at victory. Convoys not set up for this must play exactly as now.

The convoy's health moves in one direction only. The bar is created with a maximum of 5, filled, and from then on the only thing that touches the value is the subtraction in GunHit, which floors at 0. The comment beside the setup says as much: five units of fire power in total destroy the convoy. For a vehicle the player is meant to look after, that means an early mistake can never be made good.

The alarm code leans on that assumption. The critical alarm starts when health is exactly 1, and the field comment states that its coroutine is started without a handle and is never stopped by this class. That is harmless while health can only fall, because the only way out of 1 is down. As soon as health can rise, it becomes wrong: a convoy back at 2 would keep flashing and sounding as if it were about to die. So repair and a stoppable critical alarm have to arrive together.

I want the feature to be opt-in through the inspector, since existing prefabs and the code that builds a convoy by hand know nothing about it. A single count, repairPoints, can serve both as the switch and as the budget. It defaults to 0, and at 0 the repair coroutine is never started, so health, bar and glow follow the same path as today. A separate boolean would only add a combination that means nothing, such as enabled with zero points.

A budget matters for balance. On a five-point bar, unlimited recovery would let the convoy shrug off any slow trickle of hits, and the fights would lose their tension. With a limit, the designer decides how many extra units of fire power the convoy may absorb over a stage. I count only points actually restored, so an interrupted attempt costs nothing and time spent at full health costs nothing.

For the timing I separate two things: repairDelay, the quiet time required after the last hit, and repairDuration, the time each point takes once work is under way. A single interval would be shorter, but it could not express a long wait followed by quick recovery, and it would leave no clear moment at which repairs begin. That moment is useful, because it is when the glow can change and tell the player to keep enemies away.

One long-running coroutine fits better than starting a new one from every hit. GunHit then needs only to note the time of the hit, and the coroutine compares that with the current time each frame. If GunHit launched the repair itself, a hit landing after victory could bring it back to life, and I would need another flag to prevent that. Started once, right after the health bar is filled, and stopped once in OnGameVictory, it has a simple lifetime.

Take two hits of fire power 2 with the default timings of 6 and 4 seconds and a budget of 2. Health goes 5, 3, 1, and the second hit starts the critical alarm. Under the present lines it stays at 1 with the alarm looping, and any further hit of 1 or more brings it to 0. Under the new lines, 6 quiet seconds after the second hit the glow takes the repair colour, about 4 seconds later health becomes 2 and the alarm stops, and about 4 seconds after that it reaches 3. The budget is then spent and the glow goes back to its usual colour.

Now suppose a hit of 1 arrives 3 seconds into the first of those points. Health drops from 1 to 0 and the convoy is lost, as it is today. If the same hit arrives 3 seconds into the second point, health drops from 2 to 1, the partial progress is thrown away, the delay starts over, and the critical alarm starts again. One point of the budget is still left for another attempt.

Stopping the critical alarm means three things: ending its coroutine, stopping its audio source, and setting the alarm light's alpha to 0, because a coroutine that is cut off leaves the light at whatever brightness it last had. I do not need a threshold check before calling it. Repair only runs on health above 0 and adds a whole point, so the result is always above 1. Should an ordinary hit alarm be blinking at that instant, it probably writes the light again on its next frame, so nothing is lost there.

A hit with no fire power at 1 health deserves a thought. Today it passes the exact comparison and starts a second critical coroutine next to the first. With a handle, overwriting the old one would leave a loop nobody can stop, so I stop any running alarm before starting the new one. The sound and blinking are the same to the player, since the alarm is simply restarted. I leave the comparison with 1 as it is, because widening it would change what fractional fire power does now.

Death needs a small guard. According to the class comment the convoy destroys itself at zero, and Unity carries out Destroy at the end of the frame, so the repair loop may get one more step while health is already 0. With a repairDelay and repairDuration of 0, that step could otherwise put a point back on a dead convoy's bar. Leaving the loop as soon as health is not positive closes that. A delay of 0 also means hits do not interrupt progress, which is a fair reading of asking for no quiet time.

The glow loop currently reads its colour once and then varies only the alpha. I keep that first colour as the idle one and choose between it and repairGlowColor each frame, with the same pulse. That way the prefab's own colour returns by itself when repairs pause, finish or are halted by victory, and there is no saved colour to restore from several places. Victory therefore has to clear the repairing flag as well as stop the coroutine.

Two things outside this class still have to be checked. UpdateEffects is given a rising percentage for the first time, and DamageEffectSpawner may only know how to add damage effects, in which case old smoke would linger after a repair. There is also a mission about finishing with the convoy at full health, and it probably reads the bar at the end of the stage. If so, a fully repaired convoy would satisfy it. Since no convoy repairs itself unless someone asks for it, that can be decided when a designer turns it on.

A test should first pin the default: with repairPoints at 0, a convoy hit for 2 stays at 3 however long it waits. With a budget of 2, it should check that nothing returns before the delay, that health goes from 1 to 2 and then 3 and no further, and that the critical source is silent and the alarm light's alpha is 0 after the first point. Further cases should cover a hit postponing the next point, health never exceeding 5, and no repair after victory.

@@ -3,7 +3,9 @@
  * from off screen, creates a five-point HUD health bar and then wanders between seeded random
  * positions. GunHit lowers that health, spawns damage effects and runs alarm lights and sounds; at
  * zero it explodes, raises the convoy-exploded event and destroys itself. On victory it stops
- * wandering, gets an upward kick, and silences its engine and wheels.
+ * wandering, gets an upward kick, and silences its engine and wheels. If repairPoints is above
+ * zero, it also wins back that many health points per stage, one at a time, while it is left
+ * alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,24 @@
     public AudioSource audioSourceCritical;
     public AudioSource audioSourceEngine;
 
+    [Header("Convoy Repair")]
+    /// <summary>
+    /// Health points the convoy can win back during a stage. Zero turns repairs off.
+    /// </summary>
+    public int repairPoints = 0;
+    /// <summary>
+    /// Seconds without a hit before repairs begin. A hit during repairs starts the wait again.
+    /// </summary>
+    public float repairDelay = 6f;
+    /// <summary>
+    /// Seconds of repair work needed for each health point.
+    /// </summary>
+    public float repairDuration = 4f;
+    /// <summary>
+    /// Colour of the pulsing glow while repairs are under way; its alpha is ignored.
+    /// </summary>
+    public Color repairGlowColor = Color.green;
+
     /// <summary>
     /// Created in EntryCoroutine half a second after the game starts, so it is null until then.
     /// </summary>
@@ -40,10 +60,22 @@
     /// </summary>
     private Coroutine _moveCoroutine;
     /// <summary>
-    /// Only the ordinary hit alarm is tracked here; the critical alarm coroutine is started without
-    /// a handle and is never stopped by this class.
+    /// Only the ordinary hit alarm is tracked here; the critical alarm has its own handle.
     /// </summary>
     private Coroutine _alarmHitCoroutine;
+    /// <summary>
+    /// Handle that lets a repair end the critical alarm, which otherwise loops forever.
+    /// </summary>
+    private Coroutine _alarmCriticalCoroutine;
+    /// <summary>
+    /// Handle that lets OnGameVictory stop repairs. Stays null when repairPoints is zero.
+    /// </summary>
+    private Coroutine _repairCoroutine;
+    /// <summary>
+    /// True while a health point is being worked on; GlowCoroutine picks its colour from this.
+    /// </summary>
+    private bool _isRepairing;
+    private float _lastHitTime;
 
     public HealthBar healthBar { get { return _healthBar; } }
 
@@ -82,10 +114,16 @@
         _healthBar = Instantiate(EntityManager.instance.playerExtensionHealthBar);
         _healthBar.transform.SetParent(CanvasHUD.GetHUD().healthBarContainer, false);
         _healthBar.GetComponent<HealthBarSlider>().SetText(SmartLocalization.LanguageManager.Instance.GetTextValue("PlayerExtensionConvoy"));
-        // Health is reduced by each gun's fire power, so five units of fire power in total destroy
-        // the convoy.
+        // Health is reduced by each gun's fire power, so without repairs five units of fire power
+        // in total destroy the convoy.
         _healthBar.maxHealth = 5;
         _healthBar.health = _healthBar.maxHealth;
+
+        // Repairs need the health bar, so they cannot start any earlier than this.
+        if (repairPoints > 0)
+        {
+            _repairCoroutine = StartCoroutine(RepairCoroutine());
+        }
 
         // Hide alarm light
         Color lightColor = lightAlarm.color;
@@ -118,12 +156,13 @@
 
     private IEnumerator GlowCoroutine()
     {
-        Color lightColor = lightGlow.color;
+        Color idleColor = lightGlow.color;
 
         while (true)
         {
             // PingPong of time times 2 sweeps the alpha from 0 to 1 and back once per second.
             float t = Mathf.PingPong(Time.time * 2, 1f);
+            Color lightColor = _isRepairing ? repairGlowColor : idleColor;
             lightColor.a = t;
             lightGlow.color = lightColor;
 
@@ -168,6 +207,75 @@
 
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Ends the critical alarm with its sound and light. Does nothing if it is not running.
+    /// </summary>
+    private void StopCriticalAlarm()
+    {
+        if (_alarmCriticalCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_alarmCriticalCoroutine);
+        _alarmCriticalCoroutine = null;
+
+        audioSourceCritical.Stop();
+
+        // Hide light, which was left at whatever alpha the blinking had reached
+        Color lightColor = lightAlarm.color;
+        lightColor.a = 0;
+        lightAlarm.color = lightColor;
+    }
+
+    private IEnumerator RepairCoroutine()
+    {
+        int pointsLeft = repairPoints;
+        float progress = 0;
+
+        while (pointsLeft > 0)
+        {
+            yield return null;
+
+            // Destroy takes effect at the end of the frame, so this can still run once after the
+            // convoy has exploded.
+            if (_healthBar.health <= 0)
+            {
+                break;
+            }
+
+            _isRepairing = _healthBar.health < _healthBar.maxHealth && Time.time - _lastHitTime >= repairDelay;
+
+            if (_isRepairing == false)
+            {
+                // An interrupted point has to be started over, but is not taken from the budget.
+                progress = 0;
+                continue;
+            }
+
+            progress += Time.deltaTime;
+
+            if (progress >= repairDuration)
+            {
+                progress = 0;
+                --pointsLeft;
+                RepairPoint();
+            }
+        }
+
+        _isRepairing = false;
+    }
+
+    private void RepairPoint()
+    {
+        _healthBar.health = Mathf.Min(_healthBar.maxHealth, _healthBar.health + 1);
+        _healthBar.UpdateBars();
+        effectSpawner.UpdateEffects(_healthBar.GetHealthPercentage());
+
+        // Health was above 0 before the repair, so it is now above the critical value of 1.
+        StopCriticalAlarm();
     }
 
     private IEnumerator MoveCoroutine()
@@ -208,6 +316,15 @@
 
         _moveCoroutine = null;
 
+        // Health at the moment of victory is final.
+        if (_repairCoroutine != null)
+        {
+            StopCoroutine(_repairCoroutine);
+        }
+
+        _repairCoroutine = null;
+        _isRepairing = false;
+
         StartCoroutine(FadeDustCoroutine());
 
         // The upward push is applied at breakForceOffset from the transform position, which the
@@ -289,6 +406,8 @@
             // Health floors at 0. For example, 2 health hit by fire power 3 becomes 0 and takes
             // the destroy branch below.
             _healthBar.health = Mathf.Max(0, _healthBar.health - gun.firePower);
+            // Repairs wait until repairDelay has passed since this moment.
+            _lastHitTime = Time.time;
             _healthBar.UpdateBars();
             effectSpawner.UpdateEffects(_healthBar.GetHealthPercentage());
 
@@ -308,7 +427,9 @@
                 // never ends it.
                 if (_healthBar.health == 1)
                 {
-                    StartCoroutine(AlarmCriticalCoroutine());
+                    // A hit without fire power can get here with the alarm already running.
+                    StopCriticalAlarm();
+                    _alarmCriticalCoroutine = StartCoroutine(AlarmCriticalCoroutine());
                 }
                 else
                 {
